Every pin stores when it was last seen, but nothing turns that into readable text. Only portals get an age, and only for their connection status, so the map, HUD and manager cannot show a plain "last seen 3d ago" line for resources, vehicles or other pins. Players need that line to judge whether a pin is still worth trusting. Pins should get a short last-seen label: live while observed, an age using the same buckets portals use, and a clear wording when no time was recorded. Portal connection labels must stay exactly as they are today.

The record already carries `lastSeenUnix`, documented as Unix seconds with 0 meaning not recorded, and the save reader fills it with 0 when the field is absent. That makes it a meaningful stored value, but the only formatting helper in this file, `FormatStatusAge`, is tied to `portalStatusSeenUnix`. It takes a whole record, checks `record.portalStatusSeenUnix <= 0L`, and subtracts that field from `WayfinderDynamicState.NowUnixSeconds()`. So the bucket logic ("just now", seconds, minutes, hours, days, 30-day months, 365-day years) is reachable only for a portal's status time. A caller wanting to show how old any other pin is would have to copy that ladder or write its own, and two copies would drift.

The cause is simply that the age math and the choice of field are fused in one method. The fix is to split them. I move the ladder into a method that takes a raw `long seenUnix`, `FormatAgeSince`, and keep `FormatStatusAge` as a thin wrapper that returns empty for a null record and otherwise hands `record.portalStatusSeenUnix` to it. The body of the ladder stays the same; only the input changes from a field read to a parameter, and the guard becomes `seenUnix <= 0L`. The "clamped to zero" comment talks about a status time, which would be wrong once the method serves other timestamps, so it now speaks of any time ahead of the clock.

On top of that I add a small static class, `WayfinderPinSeenState`, with `GetLastSeenLabel(record)`. I considered putting this method inside `WayfinderPortalState`, but that class is documented as portal-specific, and a last-seen label applies to every category. A separate class next to it keeps the portal helpers focused while still reusing the shared formatter. The formatter itself stays on `WayfinderPortalState` because that is where it already lives, and `GetConnectionLabel` keeps calling `FormatStatusAge` there. I change that class's summary so it admits it also holds the shared age formatter.

I want the new label to follow the style `GetConnectionLabel` already uses, so the UI reads consistently. That method says "(live)" when the runtime live flag is set, and otherwise builds "Last observed …" with " — age" appended only when the age is non-empty. For the last-seen label I use "Live" when the record is marked live at runtime. That means `dynamicLive`, which the pin database sets when it observes a pin, or `portalLive` for portals. Next, "Not recorded" when `lastSeenUnix` is 0 or negative. Then "Last seen " plus the age, and plain "Last seen" when the age comes back empty. A null record gives an empty string, like the other helpers do for non-applicable input.

The order of the checks matters. I check live first because a pin observed right now should not read as "Last seen just now" merely because its timestamp is a few seconds old. Either would be truthful, but "Live" matches the connection label's vocabulary. I check `lastSeenUnix <= 0L` myself rather than relying on `FormatAgeSince` returning empty. The formatter also returns empty when `NowUnixSeconds()` reports 0 or less. Folding both cases into "Not recorded" would lie about a pin that does have a stored time while the clock is unavailable. In that case the label degrades to "Last seen" with no age, the same way the connection label drops its age part.

Nothing about the saved data changes. `lastSeenUnix`, `dynamicLive` and `portalLive` keep their declarations, serialization attributes and defaults; I only extend the doc comments of `lastSeenUnix` and `dynamicLive`. `dynamicLive` is `[NonSerialized]`, so after a load every pin reports from its stored time until the runtime marks it live again, which is the behaviour I want. The world container and `schemaVersion` are untouched, so the save codec's format is not involved.

For existing callers the behaviour must be byte-for-byte the same. The manager UI prints "Connection: " plus `GetConnectionLabel(record)`, and that goes through `FormatStatusAge`. With the wrapper, a null record still yields empty and a zero or negative status time still yields empty, because the new guard `seenUnix <= 0L` sees the same value the old `record.portalStatusSeenUnix <= 0L` saw. A missing clock still yields empty, and every bucket boundary is unchanged because I do not touch the comparisons.

Take a portal whose `portalStatusSeenUnix` is now minus 5 and whose connection is known and not live. Today `FormatStatusAge` gives "just now" and the label is "Last observed connected — just now". Afterwards the wrapper passes the same value through, age is 5, which is under 10, and the result is identical. With now minus 3,700, both before and after give 61 minutes, then 1 hour, so "1h ago".

Now a resource pin with `lastSeenUnix` set to now minus 3,700 and `dynamicLive` false. Today there is no helper, so any caller either shows nothing or hand-rolls text. With the new method it gets "Last seen 1h ago". The same pin with `lastSeenUnix` of 0 reads "Not recorded". With `dynamicLive` true it reads "Live" regardless of the stored time. A portal that is `portalLive` also reads "Live", consistent with its connection label saying "(live)".

Edge cases worth noting: a `lastSeenUnix` slightly in the future still gets clamped to 0 inside the shared formatter, giving "Last seen just now". A value of 364 days gives "Last seen 12mo ago", because the month bucket holds while days stay under 365. A pin with a stored time but no clock gives "Last seen". A cluster pin is handled like any other record here, since the label only reads the top-level fields.

I keep the new code in the file's style. It uses four-space indentation, braces on their own lines, `string.Empty` rather than "", `L`-suffixed long literals, and `///` summaries in the same voice as the existing ones. The method is `internal static`, like its neighbours, and the class is `internal static` so callers in the map, HUD and manager code can use it without any new imports.

The header comment at the top of the file lists what the file defines. It currently mentions only portal display labels, so I extend it to name the last-seen label and that it shares the same age buckets. I also add a sentence to the `lastSeenUnix` summary and a short summary on `dynamicLive` pointing at the new label, so someone reading the record knows where those fields surface.

A test should pin down several things. `FormatStatusAge` must return the same strings as today for null, 0, negative, future, 5, 59, 60, 3,700, 86,400, 364-day and 365-day inputs. `FormatAgeSince` must match those for raw values. `GetLastSeenLabel` must give "Live" for either runtime flag, "Not recorded" for a zero timestamp when both flags are false, "Last seen 1h ago" for 3,700 seconds, and empty for a null record. If the clock source can be stubbed, a stored time with a zero clock should produce plain "Last seen".

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable pin record kept for each world, the per-world container of pins and
- * suppressed keys, and helpers that turn a portal record's tag, connection flags and status time
- * into display labels. Position and color are stored as separate float fields and exposed through
+ * suppressed keys, helpers that turn a portal record's tag, connection flags and status time
+ * into display labels, and a last-seen label for any pin built from the same age buckets.
+ * Position and color are stored as separate float fields and exposed through
  * properties that build a new value on each read, so changing a returned copy leaves the record
  * untouched. Fields marked non-serialized hold live runtime state; the save codec neither writes
  * them nor keeps them across a load.
@@ -70,11 +71,15 @@
         public int trackSlot = -1;
         /// <summary>
         /// Unix seconds, with 0 meaning not recorded; the save reader uses 0 when the field is
-        /// absent.
+        /// absent. WayfinderPinSeenState.GetLastSeenLabel turns it into display text.
         /// </summary>
         public long lastSeenUnix;
         public bool vehicleNameOverride;
 
+        /// <summary>
+        /// Runtime-only; while set, GetLastSeenLabel reports the pin as "Live" instead of using
+        /// lastSeenUnix.
+        /// </summary>
         [NonSerialized]
         public bool dynamicLive;
         [NonSerialized]
@@ -105,7 +110,7 @@
     }
 
     /// <summary>
-    /// Portal-specific pure helpers.
+    /// Portal-specific pure helpers, plus the shared age formatter that last-seen labels also use.
     /// </summary>
     internal static class WayfinderPortalState
     {
@@ -154,14 +159,28 @@
         }
 
         /// <summary>
-        /// Buckets the time since portalStatusSeenUnix into "just now" under 10s, then seconds,
-        /// minutes, hours, days, 30-day months and 365-day years, each rounded down. E.g. 3,700s
-        /// gives 61 minutes, then 1 hour, so "1h ago"; 364 days gives 12 months but stays under 365
-        /// days, so "12mo ago".
+        /// Formats the time since portalStatusSeenUnix with FormatAgeSince; empty for a null record
+        /// or a status time that was never recorded.
         /// </summary>
         internal static string FormatStatusAge(WayfinderPinRecord record)
         {
-            if (record == null || record.portalStatusSeenUnix <= 0L)
+            if (record == null)
+            {
+                return string.Empty;
+            }
+
+            return FormatAgeSince(record.portalStatusSeenUnix);
+        }
+
+        /// <summary>
+        /// Buckets the time since seenUnix into "just now" under 10s, then seconds, minutes,
+        /// hours, days, 30-day months and 365-day years, each rounded down. E.g. 3,700s gives 61
+        /// minutes, then 1 hour, so "1h ago"; 364 days gives 12 months but stays under 365 days,
+        /// so "12mo ago". Returns empty when seenUnix is 0 or less, or when no clock is available.
+        /// </summary>
+        internal static string FormatAgeSince(long seenUnix)
+        {
+            if (seenUnix <= 0L)
             {
                 return string.Empty;
             }
@@ -172,8 +191,8 @@
                 return string.Empty;
             }
 
-            long age = now - record.portalStatusSeenUnix;
-            // A status time ahead of the clock is clamped to zero and shown as "just now".
+            long age = now - seenUnix;
+            // A time ahead of the clock is clamped to zero and shown as "just now".
             if (age < 0L)
             {
                 age = 0L;
@@ -214,6 +233,38 @@
 
             long years = days / 365L;
             return years + "y ago";
+        }
+    }
+
+    /// <summary>
+    /// Pure helpers describing when any pin, portal or not, was last seen.
+    /// </summary>
+    internal static class WayfinderPinSeenState
+    {
+        /// <summary>
+        /// Produces "Live" while dynamicLive or portalLive is set; "Not recorded" when
+        /// lastSeenUnix is 0 or less; otherwise e.g. "Last seen 5m ago", with the age part
+        /// dropped when FormatAgeSince returns empty. Empty for a null record.
+        /// </summary>
+        internal static string GetLastSeenLabel(WayfinderPinRecord record)
+        {
+            if (record == null)
+            {
+                return string.Empty;
+            }
+
+            if (record.dynamicLive || record.portalLive)
+            {
+                return "Live";
+            }
+
+            if (record.lastSeenUnix <= 0L)
+            {
+                return "Not recorded";
+            }
+
+            string age = WayfinderPortalState.FormatAgeSince(record.lastSeenUnix);
+            return "Last seen" + (string.IsNullOrEmpty(age) ? string.Empty : " " + age);
         }
     }
 
